Every slider built from code gets the same fixed range and starts at its top end, so a setting with only a few values, or a lower default, cannot be requested. Callers should be able to choose both when creating one, with impossible defaults refused and existing calls unchanged.

Slider takes a parent, a label and a callback, then always sets RangeEnd to 101 and DefaultIndex to 100. That suits a percentage, but not a setting with eleven steps, or one whose sensible default is somewhere in the middle. One way round it now is to overwrite both fields on the returned UISlider, which means each caller that does so has to know how the two numbers relate. Since the default is 100 and the end is 101, RangeEnd is probably exclusive; that should be confirmed against UISlider.

I prefer optional trailing parameters to a separate helper, because the handle setup that follows is the same for any range. The caller gives the highest index, and the method adds one to get RangeEnd, so the off-by-one stays in one place. The default index is nullable: when omitted it follows the highest index, matching how the current pair behaves. A plain default of 100 would be wrong as soon as someone asks for a shorter range.

With three arguments, the result is still RangeEnd 101 and DefaultIndex 100. Asking for a highest index of 10 gives 11 and 10, and adding a default of 3 gives 11 and 3. A highest index of 10 with a default of 20 is a mistake, so I throw ArgumentOutOfRangeException, and I do it before the element is created so a rejected call leaves no half-built slider under the parent. A negative highest index with no default fails the same check, because the default then becomes negative too. A highest index of 0 is allowed and gives a single position.

The class summary describes the fixed pattern for controls, so it should mention that sliders can vary here. A test should pin the three-argument values, a short range with and without a default, both ends of the accepted defaults, and that a rejected call leaves the parent's child count as it was.

@@ -4,7 +4,8 @@
  * helpers compose one another: Button, StateButton, Slider and Toggle build on Element, Element
  * builds on Child and Text, and RoundSettingsButton builds on StateButton. Assets are plain
  * in-memory ScriptableObject instances, and every element background shares one lazily created
- * button style.
+ * button style. Sliders have a highest index of 100 and default to it, unless the caller asks for
+ * another range or default.
  */
 using System;
 using System.Reflection;
@@ -144,11 +145,19 @@
 		return multiText;
 	}
 
-	public static UISlider Slider(Transform parent, string label, UnityAction<int> onChange)
+	public static UISlider Slider(Transform parent, string label, UnityAction<int> onChange, int maxIndex = 100, int? defaultIndex = null)
 	{
+		// Without an explicit default the slider starts at its highest index. The check runs before
+		// anything is created, so a rejected call leaves the parent untouched.
+		int startIndex = defaultIndex ?? maxIndex;
+		if (startIndex < 0 || startIndex > maxIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(defaultIndex), "Slider default " + startIndex + " is not between 0 and " + maxIndex);
+		}
 		UISlider slider = Element<UISlider>(parent, label);
-		slider.RangeEnd = 101;
-		slider.DefaultIndex = 100;
+		// RangeEnd is one past the highest index.
+		slider.RangeEnd = maxIndex + 1;
+		slider.DefaultIndex = startIndex;
 		slider.Handle = (RectTransform)Child(slider.transform, "Handle").transform;
 		slider.HandleBackground = (RectTransform)Child(slider.transform, "HandleBackground").transform;
 		// The handle background gets the element's full 600 by 100 size, while the handle and
